Tearing down the key-counter window is handled in two places. Starting a new counter stops the old one, then closes its window, and that close stops it a second time. The drag hook and the counter reference are only cleared on the start path. If the user closes the floating window any other way, the page still treats the counter as running: a layout change is applied to a counter nobody can see, and a later start stops it again. Teardown should happen in one place, whenever the window closes. The layout handler should also count the keys only once.

Right now the start handler does its own cleanup before building a new window. If a window exists, it calls StopKPSTimer and then Close. If a counter exists, it unhooks DragClick and sets _m_xKeyCounter to null. The window's Closing handler also calls StopKPSTimer. In WPF, Close raises Closing synchronously, while _m_xKPSWindow still points at the old window. So replacing a counter calls Stop on the old counter twice: once directly and once from the handler.

The bigger gap is the other way a window can close. The window has no title bar, but it can still be closed from the keyboard or by the system. In that case only the Closing handler runs. It stops the counter, but _m_xKeyCounter keeps pointing at the dead counter and _m_xKPSWindow keeps pointing at the closed window. The layout handler tests _m_xKeyCounter for null to decide whether a counter is running, so it never shows "Start the keycounter first". Instead it pushes keys into a counter that is no longer shown. The save handler's null-conditional also still calls UpdateDesign on it. The next start calls StopKPSTimer on the stale window's content and Close on a window that is already closed.

The cause is one piece of state with two owners. I want a single owner: the Closing handler, which already runs for every way a window can close. It will stop the counter, unhook DragClick, unhook itself from the window's Closing event, and set both fields to null. The start handler then only needs to close an existing window, with a null-conditional call. Close triggers the handler, so by the time the new window is built both fields are already null. The old block that unhooked and cleared the counter becomes redundant and goes away.

I thought about going the other way: a shared helper that the start handler calls, with Closing calling it too. That would still need a guard against the double stop, and it would keep two entry points for the same teardown. Putting everything in Closing is simpler and matches the existing comment that stopping on Closing covers any way of closing.

I also change StopKPSTimer to call Stop on _m_xKeyCounter instead of casting _m_xKPSWindow.Content. After this change the field is the single source of truth. It is set right after the window is created and is still set when Closing runs, because Closing now clears it only after stopping. The error case stays the same. If no counter was ever created, for example because the KeyCounter constructor threw after the window was made, the call on a null reference throws. The method's own catch logs it, just as the cast of a null content did before. The doc comment on StopKPSTimer currently says it reaches the counter through the window's content, so it has to be rewritten. The field comments also need updating: the window field is now null whenever no counter window is open, not only before the first start.

There is one ordering detail inside Closing. StopKPSTimer swallows its own errors, so a failure there does not skip the unhooking and clearing that follow. The outer try in the handler stays with its usual log-and-record catch. Unhooking the Closing handler from the window before setting the field to null keeps a closed window from holding a reference back to the page.

In the layout handler, aiInfo is an array, but its size is read through the LINQ Count() extension in three places, including the loop condition on every pass. I read it once from Length into a local and use that local for the byte cast, the empty check and the loop bound. The results are identical because Count() on an array returns its length. That was the only use of System.Linq, so the using goes too. The comment about the byte cast and the 255 limit stays next to the cast.

Take a layout of 65 and 66 while a counter is running. Today the handler calls SetButtonCount with 2 and sets entries 0 and 1 to 65 and 66. After the change it reads 2 once and does exactly the same. Now take the case where the user closed the counter window directly and then picks that layout. Today _m_xKeyCounter is not null, so SetButtonCount(2) and both SetKey calls hit the closed counter and no message appears. After the change, Closing has already set _m_xKeyCounter to null, so the user sees "Start the keycounter first" and nothing is applied. An empty layout still resets entry 0.

Replacing a running counter changes only in how often Stop is called. Today the old counter gets Stop twice; afterwards it gets it once, from Closing, followed by the unhook and the nulling. The new window, its style flags, the DragClick wiring and the Show call stay exactly as they are. Saving keeps its null-conditional, which now also correctly skips the design update after a direct close.

A test should pin three things. First, closing the window by itself leaves the page in the "not started" state, so a layout change shows the message. Second, starting twice calls Stop on the first counter exactly once. Third, the second window's counter receives layouts and drag events while the first one no longer does.

@@ -7,7 +7,6 @@
  * being passed on.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +23,12 @@
     public partial class Extras : Page
     {
         /// <summary>
-        /// Floating window whose content is the live counter; null until the first start.
+        /// Floating window whose content is the live counter; null while no counter window is open.
         /// </summary>
         private Window                                   _m_xKPSWindow;
         /// <summary>
         /// Same object as the window's content; handlers test it for null to decide whether a
-        /// counter is running.
+        /// counter is running. Cleared together with the window when the window closes.
         /// </summary>
         private KeyCounter _m_xKeyCounter;
         private KeyCounterPreview _m_xKeyCounterPreview;
@@ -64,20 +63,10 @@
         {
             try
             {
-                // Only one counter window is kept, so any previous one is stopped and closed
-                // before a new one is made.
-                if (_m_xKPSWindow != null)
-                {
-                    StopKPSTimer();
-                    _m_xKPSWindow.Close();
-                }
-                if (_m_xKeyCounter != null)
-                {
-                    // Unhooks the old counter so its drag events no longer reach this page once it
-                    // is dropped.
-                    _m_xKeyCounter.DragClick -= KeyCounter_DragClick;
-                    _m_xKeyCounter = null;
-                }
+                // Only one counter window is kept. Closing the previous one runs its Closing
+                // handler, which stops the counter and drops both references before a new one is
+                // made.
+                _m_xKPSWindow?.Close();
 
                 // With WindowStyle.None there is no title bar, so moving the window relies on the
                 // counter's DragClick. SizeToContent fits the window to the counter.
@@ -118,11 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// The single teardown point for a counter window, however it is closed: stops the counter,
+        /// unhooks it from this page and clears both references so the page no longer treats it as
+        /// running.
+        /// </summary>
         private void _m_xKPSWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 StopKPSTimer();
+                if (_m_xKeyCounter != null)
+                {
+                    // Unhooks the old counter so its drag events no longer reach this page once it
+                    // is dropped.
+                    _m_xKeyCounter.DragClick -= KeyCounter_DragClick;
+                    _m_xKeyCounter = null;
+                }
+                if (_m_xKPSWindow != null)
+                {
+                    _m_xKPSWindow.Closing -= _m_xKPSWindow_Closing;
+                    _m_xKPSWindow = null;
+                }
             }
             catch (Exception ex)
             {
@@ -132,14 +138,14 @@
         }
 
         /// <summary>
-        /// Reaches the counter through the window's content rather than _m_xKeyCounter. A null
-        /// window or content that is not a KeyCounter throws, and the error is logged.
+        /// Stops the counter held in _m_xKeyCounter. Calling it without a counter throws, and the
+        /// error is logged.
         /// </summary>
         private void StopKPSTimer()
         {
             try
             {
-                ((KeyCounter) _m_xKPSWindow.Content).Stop();
+                _m_xKeyCounter.Stop();
             }
             catch (Exception e)
             {
@@ -182,16 +188,17 @@
                     MessageBox.Show("Start the keycounter first");
                     return;
                 }
+                int iKeyCount = aiInfo.Length;
                 // The count is cast to byte, so a layout must hold at most 255 keys.
-                _m_xKeyCounter.SetButtonCount((byte)aiInfo.Count());
+                _m_xKeyCounter.SetButtonCount((byte)iKeyCount);
                 // An empty layout resets the first entry instead of assigning any keys.
-                if (aiInfo.Count() == 0)
+                if (iKeyCount == 0)
                 {
                     _m_xKeyCounter.axKeyEntrys[0].ResetKey();
                 }
                 else
                 {
-                    for (int i = 0; i < aiInfo.Count(); i++)
+                    for (int i = 0; i < iKeyCount; i++)
                     {
                         _m_xKeyCounter.axKeyEntrys[i].SetKey(aiInfo[i]);
                     }
